Messages handed to the ser2net sender can leave only in part. Each send method starts one asynchronous send, and the completion ignores how many bytes the socket actually accepted. If a send goes out short, the rest of that frame or string is lost without notice. Sends are also started without regard to each other, so callers on different threads can overlap and interleave on the wire. Every message accepted while the socket is connected should reach the peer whole, in the order it was handed over. Failures should still be logged, never thrown back to the caller.

Today `sendRAW`, `send` and `sendAPRS` all work the same way. Each checks `clientSocket.Connected` and, if it holds, calls `clientSocket.BeginSend` over the whole message with `SendData` as the callback and `null` as the state. `SendData` calls `clientSocket.EndSend(iar)`, throws the result away, and logs any exception. Nothing else tracks the message once `BeginSend` returns.

The weakness is the discarded return value. `EndSend` reports how many bytes were sent. On a stream socket that number can be smaller than the count that was asked for. Take a 3000-byte frame where the first completion reports 1000. Today `SendData` returns, and bytes 1000 through 2999 never go out. The peer receives a truncated frame, and the next message follows straight after it as if it were the continuation. Nothing is logged, because no exception occurred.

A second problem comes with the first. Two of the queue classes call `sendRAW` for their frames and for a keepalive `pingByte`, and they probably run on timer or worker threads. Every call issues its own `BeginSend` immediately, so two sends can be in flight at once. Once I resume a short send for its remainder, that resumed send could land after a send that another caller started in the meantime. So resuming short sends is only correct if at most one message is being written at a time. That means the send methods must hand their bytes to a queue and not to the socket.

My plan is a single FIFO of byte arrays, guarded by a lock object, with a `sending` flag. The three public methods keep their signatures and their `Connected` check. In place of `BeginSend` they call one private helper. The helper enqueues the message and, if nothing is in flight, marks the queue busy and starts the head message. Each in-flight message travels as the async state in a small object that holds the socket, the buffer and the current offset. `SendData` reads `EndSend`'s count and advances the offset. If bytes remain, it issues `BeginSend` from the new offset for the rest. Once the buffer is done, it dequeues the next message, or clears `sending` when the queue is empty. In the example above, the second `BeginSend` starts at offset 1000 with length 2000. A `pingByte` queued meanwhile waits until that frame completes.

There are lighter options. One is to resume short sends while leaving concurrent `BeginSend` calls in place, but that gives up ordering, as shown above. Another is to switch the send methods to blocking `Send`, which loops internally until everything is written. That makes every caller wait on the network, and the header promises sending without waiting. It would also move send errors that today reach only `SendData` into the queue loops. The queue keeps the fire-and-forget contract.

The socket travels in the state object. `SendData` then works on the socket the send actually started on, not on whatever `clientSocket` holds when the callback runs. Tests temporarily set `clientSocket` to null and then put the same socket back. Under the current code, a completion landing in that window would throw a `NullReferenceException` in `SendData` that the catch does log. Now it does not touch the field at all.

Reconnecting needs care. `connect` creates a new socket, but a send on the old one may still be in flight. I record the socket the queue belongs to. When the helper is called with a different socket, it clears the queue, resets `sending`, and adopts the new socket, so nothing queued for a dead connection leaks onto the new one. A late completion for the old socket may still finish its own remainder on that old socket. When it goes to take the next message, the dequeue step sees that its socket is no longer the queue's socket and leaves the queue alone. For the same reason, the error path only clears state when the failing socket is still the queue's socket.

Errors keep their present visibility. In `SendData`, any exception from `EndSend` or from a follow-up `BeginSend` is still written with `Console.WriteLine("Exception:" + ex)` and never reaches the sender. It now also drops the rest of the queue and clears `sending`, so the next call starts over instead of stalling behind a send that will never complete. The first `BeginSend` for an idle queue runs on the caller's thread, exactly as it does today. If it throws, I reset the queue and rethrow, so a caller sees the same exception it would see now and the queue is not left marked busy.

A few edge cases. A zero-length array is allowed today, and `BeginSend` with length 0 is legal. `EndSend` then returns 0, the offset equals the length, and the queue moves on. A nonzero remainder with a completion of 0 bytes cannot make progress, so I treat it as a dead send and drop the queue rather than loop forever. While the socket is not connected, messages are still dropped before they reach the queue, so the comment in `sendRAW` stays true. `send` and `sendAPRS` still encode with `Encoding.ASCII` before queueing, so non-ASCII characters still become '?'.

One more caveat. A socket completion can run its callback on the same thread that called `BeginSend`, so a long run of synchronously completing sends may chain `SendData` into `BeginSend` a few frames deep. The lock is never held across `BeginSend` or `EndSend`, so this cannot deadlock, and the queues here are short. I accept that rather than add a dispatch thread.

Other parts change with this. `Queue<T>` needs `System.Collections.Generic` added to the usings. The file header says `SendData` simply completes each send, which will no longer be the whole story, so I rewrite that sentence. The comment inside `SendData` needs the same correction. The new helpers carry the same `NoInlining` attribute as every other method in the class, to match the file's style. `clientSocket` stays public and is still what the send methods check, so `App.WaitFor(() => ser2net.clientSocket.Connected)` and the swap in the tests behave as before.

A test should pin down several cases. First, a payload larger than the socket send buffer, sent through `sendRAW` to a slow reader, arrives complete and byte-for-byte equal. Second, `send("CQ")` followed immediately by `sendRAW(new byte[] { 0x00, 0xFF })` arrives as 'C', 'Q', 0x00, 0xFF in that order, even when the calls come from two threads. Third, after the peer drops the connection, further sends neither throw nor hang. Fourth, after a reconnect, a fresh `sendRAW` reaches the new peer and nothing queued earlier follows it.

@@ -2,10 +2,12 @@
  * Keeps one TCP client connection and sends byte arrays or ASCII strings over it without waiting.
  * connect starts an asynchronous connect, and its callback starts a receive loop. That loop reuses
  * one 8096-byte buffer and keeps reading until the peer closes or a socket error occurs. Each send
- * method starts an asynchronous send only while the socket reports it is connected, and SendData
- * completes it.
+ * method queues its bytes only while the socket reports it is connected. One message is sent at a
+ * time, in call order; SendData resumes a message that went out only in part and then starts the
+ * next queued one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net;
@@ -23,6 +25,19 @@
 		static long lastTime;
 		static long TIMEOUT;
 		static bool loggedin;
+		// Outgoing messages wait here so that only one send is in flight and each one is
+		// written in full, in the order the send methods were called.
+		static readonly object sendLock = new object();
+		static readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+		static Socket queueSocket;
+		static bool sending;
+
+		class SendState
+		{
+			public Socket socket;
+			public byte[] buffer;
+			public int offset;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void connect(string hostname, int port)
@@ -42,7 +57,7 @@
 				// connected, the message is dropped with no error.
 				if (clientSocket.Connected)  // we are ok
 				{
-					clientSocket.BeginSend(message, 0, message.Length, 0, new AsyncCallback(SendData), null);
+					queueSend(clientSocket, message);
 				}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,7 +67,7 @@
 				{
 					// Encoding.ASCII turns each character outside ASCII into '?'.
 					byte[] message = Encoding.ASCII.GetBytes(sendingString);
-					clientSocket.BeginSend(message, 0, message.Length, 0, new AsyncCallback(SendData), null);
+					queueSend(clientSocket, message);
 				}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,7 +77,7 @@
 				if (clientSocket.Connected)  // we are ok
 				{
 					byte[] message = Encoding.ASCII.GetBytes(sendingString);
-					clientSocket.BeginSend(message, 0, message.Length, 0, new AsyncCallback(SendData), null);
+					queueSend(clientSocket, message);
 				}
 			 
 		}
@@ -106,17 +121,97 @@
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void queueSend(Socket socket, byte[] message)
+		{
+			lock (sendLock)
+			{
+				if (socket != queueSocket)
+				{
+					// A new socket starts with an empty queue; nothing left for the old one follows.
+					sendQueue.Clear();
+					sending = false;
+					queueSocket = socket;
+				}
+				sendQueue.Enqueue(message);
+				if (sending)
+				{
+					return;
+				}
+				sending = true;
+			}
+			try
+			{
+				startNext(socket);
+			}
+			catch
+			{
+				stopSending(socket);
+				throw;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void startNext(Socket socket)
+		{
+			SendState state = new SendState();
+			lock (sendLock)
+			{
+				if (socket != queueSocket)
+				{
+					return;
+				}
+				if (sendQueue.Count == 0)
+				{
+					sending = false;
+					return;
+				}
+				state.buffer = sendQueue.Dequeue();
+			}
+			state.socket = socket;
+			state.offset = 0;
+			socket.BeginSend(state.buffer, 0, state.buffer.Length, 0, new AsyncCallback(SendData), state);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void stopSending(Socket socket)
+		{
+			lock (sendLock)
+			{
+				if (socket == queueSocket)
+				{
+					sendQueue.Clear();
+					sending = false;
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void SendData(IAsyncResult iar)
 		{
-			try
-			{
-				// EndSend completes each BeginSend; any error is reported here and never reaches
-				// the sender.
-				clientSocket.EndSend(iar);
+			SendState state = (SendState)iar.AsyncState;
+			try
+			{
+				// EndSend may report fewer bytes than were asked for; the rest of the message goes
+				// out before the next queued one. Any error is reported here, never reaches the
+				// sender, and drops what is still queued.
+				int sent = state.socket.EndSend(iar);
+				state.offset += sent;
+				if (state.offset < state.buffer.Length)
+				{
+					if (sent == 0)
+					{
+						stopSending(state.socket);
+						return;
+					}
+					state.socket.BeginSend(state.buffer, state.offset, state.buffer.Length - state.offset, 0, new AsyncCallback(SendData), state);
+					return;
+				}
+				startNext(state.socket);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception:" + ex);
+				stopSending(state.socket);
 			}
 		}
 
